Four of the shared web keys are only the beginning of a key: the current table record, the grid layout, the selected parent list and the record values. Each page has to append the rest itself, and nothing stops it from appending nothing and landing on a key that every table or grid then shares. Let pages ask the shared constants class for the complete key of a given table, grid, parent or record, and have an empty or missing name refused with an argument error. The existing constants and the keys they produce must stay as they are.

Most constants in this class are finished keys. The table manager key, for instance, is used directly as an index into Session by many pages, which cast what they get back. Four constants are different in shape: VAR_CURRENTTABLERECORD, VAR_GRIDLAYOUT and VAR_SELECTEDPARENTDATASOURCE end in an underscore, and VAR_RECORDVALUES ends in a hyphen. They are the start of a key, and the existing comment on the first of them speaks of text appended to it. The class supplies the start and leaves the joining to whoever uses it.

That leaves two gaps. The first is that the shape of the key is only half defined here. A page that forgets that VAR_RECORDVALUES already carries its own separator and writes VAR_RECORDVALUES + "_" + "42" gets BRADEVIOVar.RECV-_42, while another page joining directly gets BRADEVIOVar.RECV-42. Both compile, and the value stored under one is simply not found under the other. The second gap is the empty name. VAR_GRIDLAYOUT + "" is BRADEVIOVar.GridLayout_, and C# concatenation treats null the same way, so two grids whose names are both missing would quietly share one entry.

I want the class to finish the job it starts, so each of the four constants gets a public method beside it that takes the varying part and returns the whole key. GetGridLayoutKey("Tasks") returns BRADEVIOVar.GridLayout_Tasks, exactly what VAR_GRIDLAYOUT + "Tasks" gives today, and GetRecordValuesKey("42") returns BRADEVIOVar.RECV-42. Because the result matches a correct hand-made join character for character, a page can move to the method while another still concatenates, and the two keep meeting on the same entry.

One general method taking any constant and a name would be shorter, but it would accept VAR_TABLEMANAGER just as happily and return a key nobody means. Separate methods limit the joining to the four values that are built for it, and each name says what the argument stands for. The joining itself sits in one private method, so the rule about empty names is written once. I would not turn the constants into something else, since they are public and pages are compiled against them.

For an empty or null name the methods throw an ArgumentException that carries the caller's parameter name. Returning the bare start would reproduce the sharing described above, and returning null would only move the failure to the Session lookup. This is stricter than plain concatenation, but it affects only code that chooses to call the new methods. I do not trim, change case or reject a name made of spaces: any such step could make the result differ from a key that a page still joins by hand.

There is a useful side effect of the way C# treats const. The header comment already explains that a changed value reaches other assemblies only once they are rebuilt. A method body stays in this assembly, so a caller of the new methods picks up a changed start when this assembly alone is replaced. That makes the present header incomplete, and I extend it to say which members behave which way. It also needs a using directive for System, because of the exception type.

The parameter names are my reading of the constants: a table name for the current record, a grid name for the layout, a parent table for the selected parent list and a record id for the values. What pages append today is probably close to that, but it still has to be checked before any of them is switched over. All four parameters are strings, so a page holding a Guid or a number has to choose its text form itself, as it should, since that form is part of the key.

A test should pin the exact result of each of the four methods for an ordinary name, written out as a literal string and not rebuilt from the constant, so that a change to the start or the separator shows up. It should also check that null and the empty string throw ArgumentException with the right ParamName for each method. One more case with mixed case and a space in the name would hold the promise that the name passes through untouched.

@@ -1,8 +1,12 @@
 /*
  * Names the string keys the web pages share, each a constant with the same fixed prefix and a
  * short suffix. C# compiles const values into every assembly that references them, so a changed
- * value reaches those assemblies only after they are rebuilt.
+ * value reaches those assemblies only after they are rebuilt. Four of the constants are only the
+ * start of a key. The methods next to them return the whole key and are not copied into callers,
+ * so they follow a changed value as soon as this assembly is replaced.
  */
+using System;
+
 namespace ValroTix.Web.Shared
 {
 	public static class WebConstants
@@ -25,6 +29,23 @@
 		/// </summary>
 		public const string VAR_CURRENTTABLERECORD = @"BRADEVIOVar.CurrentTableRecID_";
 		public const string VAR_GRIDLAYOUT = @"BRADEVIOVar.GridLayout_";
+
+		/// <summary>
+		/// Returns the whole key for the current record of one table.
+		/// </summary>
+		public static string GetCurrentTableRecordKey(string tableName)
+		{
+			return BuildKey(VAR_CURRENTTABLERECORD, tableName, "tableName");
+		}
+
+		/// <summary>
+		/// Returns the whole key for the layout of one grid.
+		/// </summary>
+		public static string GetGridLayoutKey(string gridName)
+		{
+			return BuildKey(VAR_GRIDLAYOUT, gridName, "gridName");
+		}
+
 		public const string VAR_TABLESANDFIELDSLIST = @"BRADEVIOVar.TNF";
 		public const string VAR_CASCADINGDDFIELDSETTINGS = @"BRADEVIOVar.CCDDFS";
 		public const string VAR_QUERYEDITORSETTINGS = @"BRADEVIOVar.QES";
@@ -58,12 +79,30 @@
 		/// Ends in an underscore, unlike the other selected-list values.
 		/// </summary>
 		public const string VAR_SELECTEDPARENTDATASOURCE = @"BRADEVIOVar.SelectedParentList_";
+
+		/// <summary>
+		/// Returns the whole key for the selected list of one parent table.
+		/// </summary>
+		public static string GetSelectedParentKey(string parentTableName)
+		{
+			return BuildKey(VAR_SELECTEDPARENTDATASOURCE, parentTableName, "parentTableName");
+		}
+
 		public const string VAR_LASTUSEDCOLDATASOURCE = @"BRADEVIOVar.LastUsedColList";
 		public const string VAR_SELECTEDCOLDATASOURCE = @"BRADEVIOVar.SelectedColList";
 		/// <summary>
 		/// Ends in a hyphen, the only value here that does.
 		/// </summary>
 		public const string VAR_RECORDVALUES = @"BRADEVIOVar.RECV-";
+
+		/// <summary>
+		/// Returns the whole key for the values of one record.
+		/// </summary>
+		public static string GetRecordValuesKey(string recordId)
+		{
+			return BuildKey(VAR_RECORDVALUES, recordId, "recordId");
+		}
+
 		public const string VAR_SCHEMAOBJECT = @"BRADEVIOVar.ImportSchema";
 		public const string VAR_RECORDIDLIST = @"BRADEVIOVar.RecordIdList";
 		/// <summary>
@@ -71,5 +110,16 @@
 		/// </summary>
 		public const string VAR_THEME = @"BRADEVIOVar.UiTheme";
 		public const string VAR_THEME_ALT = @"BRADEVIOVar.UiThemeAlt";
+
+		/// <summary>
+		/// Refuses an empty name, since the bare start would be one key shared by every name.
+		/// </summary>
+		private static string BuildKey(string keyStart, string name, string paramName)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A key needs a name after its fixed start.", paramName);
+
+			return keyStart + name;
+		}
 	}
 }
